The sine bullet takes its wave phase from world z, so the same bullet fired from two places starts at different points of the wave and can be pulled well away from the muzzle on its first frame. Designers need a per-bullet choice to have the wave begin where the bullet is launched, with the same shape in either flight direction, isPositive deciding whether it is mirrored, and optionally a distance over which the swing and height offset grow from nothing. The showLine display should also show that wave. Bullets not opting in must fly exactly as today.

GetPos works out where the bullet should be next. It advances z by one frame of movement and then takes y as a times the sine of b times that z, plus c and a possible shift, on top of originY and d. The z that goes into the sine is the world coordinate. OnEnable remembers the height the bullet started at, but nothing about how far along z it started, so the wave is anchored vertically to the launch and horizontally to the world.

The consequence is that tuning a bullet only works for one firing position and those whole wave periods away from it. Take a = 1, b = 1, c = 0, d = 0, isPositive true, a launch height of 1, forward z of 1, speed 10, acceleration 0 and a frame of 0.02 seconds, so each step is 0.2. Launched at z = 1.5, the first target is z = 1.7 and y = 1 + sin(1.7), about 1.99. Launched at z = 4.5, the first target is z = 4.7 and y = 1 + sin(4.7), almost exactly 0. One bullet is sent nearly a full amplitude up, the other a full amplitude down, and neither leaves from the muzzle height.

The field c cannot repair this. It is a constant phase, so it can cancel the world offset for one launch z and those whole wave periods away from it, and no other, and a shooter that moves along z would need a new value for almost every shot. What is missing is the launch z itself, so I store it in originZ next to originY, in the same OnEnable. That also suits pooling, because a reused bullet gets a fresh origin each time it is enabled. It relies on the transform being placed before enabling, which is the same assumption originY already makes.

I make this an opt-in bool, isWaveFromLaunch, rather than changing the formula for everyone. Existing prefabs are probably tuned around the world-based phase, and some patterns may want it, since bullets fired from different places then share one standing wave. An unset bool is false in Unity, so those prefabs keep going through the old expression. I keep that expression as it stands, in the same order of additions, inside the else branch instead of folding both modes into one formula, so not even float rounding moves for them.

In the new mode the phase is b times the distance between the target z and originZ, plus c. I use the absolute distance because bullets can face either way along z, and z in GetPos moves with the sign of transform.forward.z. With a signed difference, a bullet flying towards negative z would dip where its twin flying the other way rises. With the absolute value both trace the same shape, which is what a designer expects when the same prefab is fired in both directions.

With the example values, both launches now target a distance of 0.2 and get y = 1 + sin(0.2), about 1.20. The launch at 1.5 and the launch at 4.5 behave identically, and the first step is a fifth of a unit instead of a whole one.

The flag isPositive needs a decision. Today, when it is false, it adds π divided by 2b to the argument. With b = 1 that is a quarter turn, which would put a launch-anchored wave at its crest straight away and bring back the very jump I want gone; with other values of b it is some other fraction of a turn. In the new mode I mirror the sine instead, so with c at 0 the wave still starts at zero and first goes down. The example then gives about 0.80 rather than 1.20, and two bullets fired together with opposite flags weave symmetrically. The mirroring covers the sine only, not d, because d is a height offset and should mean the same for both. It also avoids dividing by b in this mode.

Anchoring the phase is not quite enough by itself. A nonzero c starts the sine part-way through, and a nonzero d lifts the whole path at once. Both are legitimate settings, so I add waveEaseInDis, a distance over which the combined offset grows from zero to full. It scales the sine and d together, because scaling only the amplitude would leave the step from d in place. I use Mathf.SmoothStep, which clamps beyond the end and has a flat start and finish, so there is no kink when the ease-in completes.

With an ease-in distance of 2 in the same example, the first step is a tenth of the way, the rate is 0.028, and the target is about 1.006. If d is 0.5 as well, the first target is about 1.02, where without the ease-in it would be about 1.70. A distance of zero or below returns a rate of 1, which makes the default mean no ease-in and keeps the division safe. The setting has no effect while isWaveFromLaunch is off, and I say so in its inspector label and comment.

The showLine drawing currently runs a green line from the bullet to the next target. That mixes the bullet's own position with the wave, so it is a poor guide when setting an ease-in distance. In the new mode I also draw a yellow segment from the wave height at the bullet's current z to that same next target. Sharing one height helper, GetLaunchWaveY, between this drawing and GetPos means the two cannot disagree. The green line stays, and nothing extra is drawn when the option is off.

I considered driving the wave by time since launch instead of distance. That would make the shape depend on speed and acceleration, and b would stop meaning radians per unit of z, so values could not be carried over between the two modes. Distance keeps the existing numbers usable.

A test should pin that with the option off the target height matches the present formula for both values of isPositive. With it on, launches from different z should give equal heights at equal distances, in both directions. At a quarter period with a = 1, b = 1, c = 0, d = 0 and no ease-in the result should be originY + 1, or originY − 1 when isPositive is false. With an ease-in distance set, the height at the launch z should be originY whatever c and d are, and from the end of the ease-in onward it should equal the full wave. Re-enabling a bullet at another z should move the origin with it.

@@ -1,6 +1,9 @@
 /*
- * Flies a pooled bullet along a sine wave in the y–z plane. OnEnable stores the starting height
- * and resets the speed. Update recycles the bullet on timeout or when it leaves the camera's z
+ * Flies a pooled bullet along a sine wave in the y–z plane. The phase normally follows world z;
+ * with isWaveFromLaunch it follows the distance from the launch point, so the wave has the same
+ * shape wherever the bullet is fired, and waveEaseInDis lets it grow out of the launch height.
+ * OnEnable stores the starting height and z and resets the speed.
+ * Update recycles the bullet on timeout or when it leaves the camera's z
  * view, then checks for hits and moves it. Player and support-plane bullets test HitTargetBiont by
  * z and y distance against its collider radius, or IsFront; other bullets raycast.
  * SetTriggerOperate plays the hit sound, spawns effects and recycles the bullet.
@@ -14,9 +17,12 @@
 	public float maxDisY;
 	public bool isPositive = true;
 	private float originY;
+	private float originZ;
 	protected override void OnEnable () {
 		base.OnEnable ();
+		// Pooled bullets are enabled again for every shot, so the launch point is taken here.
 		originY = transform.position.y;
+		originZ = transform.position.z;
 		curMoveSpeed = moveSpeed;
 	}
 
@@ -32,6 +38,14 @@
 	public bool showLine;
 	[CNName("是否改变朝向")]
 	public bool isLookAt;
+	// Off: the phase follows world z. On: the phase starts at the launch point, and isPositive
+	// mirrors the wave instead of shifting it.
+	[CNName("波形从发射点开始")]
+	public bool isWaveFromLaunch;
+	// Distance along z over which the wave and the Y offset grow from zero to full size. Zero or
+	// less gives full size at once. Only used with isWaveFromLaunch.
+	[CNName("波形渐入距离(仅从发射点开始时有效)")]
+	public float waveEaseInDis;
 	protected override void Update () {
 		// && binds tighter than ||, so either the timeout or leaving the view is enough.
 		if (isAutoDestroy && curAutoDestroyDelayTime <= Tool.time || !CameraMgr.self.IsInCameraViewZ(myTF.position.z)) {
@@ -75,6 +89,12 @@
 		
 		if (showLine) {
 			Debug.DrawLine(transform.position,GetPos(),Color.green,10);
+			if (isWaveFromLaunch) {
+				// Yellow follows the wave itself, green leads from the bullet to the wave.
+				float curZ = transform.position.z;
+				Vector3 wavePos = new Vector3(0,GetLaunchWaveY(curZ),curZ);
+				Debug.DrawLine(wavePos,GetPos(),Color.yellow,10);
+			}
 		}
 		
 		
@@ -97,15 +117,46 @@
 		}
 	}
 	
+	/// <summary>
+	/// World y of the wave at the given z, used with isWaveFromLaunch. The phase is b times the
+	/// distance from the launch z, plus c, so flying towards +z or −z gives the same shape.
+	/// When isPositive is false the sine is mirrored; d is not.
+	/// Example: a=1, b=1, c=0, d=0 without ease-in gives originY+1 at a distance of π/2, or
+	/// originY−1 when isPositive is false.
+	/// </summary>
+	float GetLaunchWaveY(float z){
+		float dis = Mathf.Abs(z - originZ);
+		float waveY = a * Mathf.Sin(b * dis + c);
+		if (!isPositive) {
+			waveY = -waveY;
+		}
+		// d is eased in together with the sine, otherwise it would lift the bullet at once.
+		return originY + (waveY + d) * GetEaseInRate(dis);
+	}
+	/// <summary>
+	/// Share of the full wave reached at the given distance from the launch: 0 at the launch, 1
+	/// from waveEaseInDis onwards, or always 1 without an ease-in distance.
+	/// </summary>
+	float GetEaseInRate(float dis){
+		if (waveEaseInDis <= 0) {
+			return 1;
+		}
+		return Mathf.SmoothStep(0,1,dis / waveEaseInDis);
+	}
+	
 	Vector3 GetPos(){
 		Vector3 posV3 = new Vector3();
 		// Advances one frame along z at curMoveSpeed plus acceleration; this method never changes
 		// curMoveSpeed.
 		posV3.z = transform.position.z + (curMoveSpeed + acceleration) * transform.forward.z * Time.deltaTime;
-		// y = a·sin(b·z + c + shift) + originY + d, with a period of 2π/b. When isPositive is
-		// false, π/(2b) is added to the sine argument. Example: a=1, b=1, c=0 at z=0 gives
-		// originY+d, or originY+d+1 with the shift.
-		posV3.y = a * Mathf.Sin(b * posV3.z + c + (isPositive? 0:(Mathf.PI) /(b * 2))) + originY + d;
+		if (isWaveFromLaunch) {
+			posV3.y = GetLaunchWaveY(posV3.z);
+		}else {
+			// y = a·sin(b·z + c + shift) + originY + d, with a period of 2π/b. When isPositive is
+			// false, π/(2b) is added to the sine argument. Example: a=1, b=1, c=0 at z=0 gives
+			// originY+d, or originY+d+1 with the shift.
+			posV3.y = a * Mathf.Sin(b * posV3.z + c + (isPositive? 0:(Mathf.PI) /(b * 2))) + originY + d;
+		}
 		posV3.x = 0;
 		return posV3;
 	}
